The formatting rule tests cover paging and grouping only in their simplest shape: one bill, one entry row per page, always a row-break divider, and a group that really repeats. Nothing checks a page that holds two rows with a short last page, paging without a divider, page numbers on a bill without lines, or that a second bill's sheet starts its page numbers and groups afresh instead of inheriting the first bill's. These are the cases where page and group bookkeeping could leak between pages or bills, so they should be pinned down.

The file tests the keywords that reshape a sheet's rows. Paging is covered by two tests. The first uses `${Paging||EachPage_1||Divider_RowBreak}` on a single bill with three entry rows. It checks that the page number and page count cells read "1" and "3", that page copies start at rows 0, 7 and 14, and that row breaks fall after rows 6 and 13. The second uses `EachPage_2` on a bill with no entry rows. It only checks that the bill number is filled and that no `${` keyword is left in any cell.

Grouping has one test. It uses a single bill whose materials are Bolt, Nut, Bolt, and it checks that the two Bolt rows come together, each keeping its own quantity.

All of these run on one bill. The paging test that checks numbers and breaks also puts exactly one row on each page. So the settings most likely to hide mistakes are never tried: a page size above one with a last page that is not full, paging without a divider, and a second bill printed after a first one that had several pages or several groups.

The first gap is `EachPage_2` with three entry rows. That gives two pages, and the second holds one row. With `EachPage_1` the page copy is seven rows tall, and the entry row sits at 6. With two entry rows per page I expect the copy to be eight rows tall. The entries would then land at 6 and 7 on the first page and at 14 on the second, and the second page's number cell would be at row 8, column 3. I leave the divider out of this test on purpose, so it also pins down that `sheet.RowBreaks` is empty when no `Divider_RowBreak` is given. Today nothing shows that the row breaks come from the divider and not from paging itself.

The unused slot on the short last page is where a leftover `${FEntity...}` keyword could most easily survive. So this test also checks that no cell text contains `${`. For this input I expect the page cells to read "1" and "2", row 8 to read "2", and rows 6, 7 and 14 to read Bolt, Nut and Gear.

The second gap is paging across bills. A page counter that is not reset per bill would show up as the second sheet reading page 4 or a page count of 4. I want a test with two bills printed through the same paged template. SO001 has three entry rows at one per page, and SO002 has a single Gear row with quantity 4. SO001 must still read "1" and "3" with breaks after 6 and 13. SO002 must read "1" and "1", hold Gear and 4 at row 6, and have no row breaks at all, because a single page has no following page to divide from. I also check that row 13 of SO002 is empty. If page copies from the first bill leaked into the second sheet, something would appear there. Since `Text` returns null for a missing row, the check is `Assert.Null`.

The test outputs the workbook, not a single sheet. Its template lambda already takes a parameter named `wb`, so declaring a later local `wb` in the same method would not compile. I name the workbook `printed`, and I do the same in the grouping test below.

Third, the test for a bill without lines proves only that no keywords remain. A bill with no rows must still make exactly one page. A count of zero pages, or a page cell left blank, would be a real fault in a printed document. I add `${PageNumber}` and `${PageCount}` at row 0, columns 3 and 4, the same cells the first paging test uses, and I check that they read "1" and "1". The row-7 sub-entry keyword and the row-8 paging keyword stay exactly as they are. The existing check for leftover keywords now also covers the two new cells.

For grouping, I widen the existing test rather than copy it. I add a second bill, SO002, with Gear 4, Bolt 5, Gear 6, so both bills flow through the same group keyword. The printing line currently fetches SO001 straight from `Read(...)`. I split it so the workbook is kept and both sheets can be read.

The assertions on SO001 stay untouched. On SO002 the rows must read Gear, Gear, Bolt with quantities "4", "6", "5". That means its own first-seen order decides which group leads. If group state were carried over from the first bill, Bolt would likely lead, or bill one's Bolt rows would join these. I chose quantities that differ from bill one's, so any mixing shows at once in the quantity column.

I also want a grouping case where no key repeats: Nut 1, Gear 2, Bolt 3. The present test can only fail if rows fail to gather. It cannot tell gathering by first-seen order from sorting by name, because in its data both give Bolt, Bolt, Nut. With distinct keys in an order that is not alphabetical, first-seen order must leave Nut, Gear, Bolt with 1, 2, 3 as entered. A sort would give Bolt, Gear, Nut. The template setup in this new test matches the existing grouping test exactly: shift row 6 down by one, then place GROUP_BEGIN, the GROUP key and GROUP_END. The test also checks that no `${` survives, since GROUP_BEGIN and GROUP_END are marker rows that must be consumed.

I consider a shared helper for the page number cells and the paging keyword, since four tests now set them. But each test differs in paging options and extra rows, and the file's style is to spell out every template edit inline with a comment. A helper would hide the very layout the row numbers in the assertions depend on, so I keep the setups inline.

No existing assertion is loosened or removed. The watermark and denied-field test is not touched. The header comment's list of features, paging with page numbers and row breaks plus grouping, still describes the file. Each new test uses only what the file already calls: `SampleHost`, `AddBill`, `Template`, `Set`, `Read`, `Texts`, `PrintTests.Print` and the row-and-column `Text` helper. The only new assertion kinds are `Assert.Empty` on the row-break array and `Assert.Null` on a cell, both from xUnit, which is already imported.

@@ -59,6 +59,34 @@
         }
 
         [Fact]
+        public void Paging_WithTwoRowsPerPage_LeavesTheLastPageShort_AndBreaksNoRowsWithoutADivider()
+        {
+            var host = new SampleHost();
+            host.AddBill(1, "SO001", "Acme", ("Bolt", 1, 1m), ("Nut", 2, 1m), ("Gear", 3, 1m));
+            host.Template("T1", wb =>
+            {
+                var t = wb.GetSheet("Template");
+                Set(t, 0, 3, "${PageNumber}");
+                Set(t, 0, 4, "${PageCount}");
+                // EachPage_2 puts two entry rows on each page, and without a divider no row break
+                // is added between the pages.
+                Set(t, 8, 0, "${Paging||EachPage_2}");
+            });
+
+            var sheet = Read(PrintTests.Print(host, false, null)).GetSheet("SO001");
+
+            // Three entry rows at two per page make two pages, the second holding one row.
+            Assert.Equal(new[] { "1", "2" }, new[] { Text(sheet, 0, 3), Text(sheet, 0, 4) });
+            // Each page copy is one row taller than with EachPage_1, so the second page starts at
+            // row 8 and its single entry row lands at 14.
+            Assert.Equal("2", Text(sheet, 8, 3));
+            Assert.Equal(new[] { "Bolt", "Nut", "Gear" }, new[] { 6, 7, 14 }.Select(r => Text(sheet, r, 1)));
+            Assert.Empty(sheet.RowBreaks);
+            // The unused entry slot on the short last page must not keep its keyword.
+            Assert.DoesNotContain(Texts(sheet), t => t.Contains("${"));
+        }
+
+        [Fact]
         public void Paging_WithASubEntryRow_PrintsABillWithoutLines()
         {
             var host = new SampleHost();
@@ -67,6 +95,8 @@
             host.Template("T1", wb =>
             {
                 var t = wb.GetSheet("Template");
+                Set(t, 0, 3, "${PageNumber}");
+                Set(t, 0, 4, "${PageCount}");
                 // Row 7 gets a sub-entry keyword beneath the entry row.
                 Set(t, 7, 1, "${FSubEntity.FDeliveryDate}");
                 Set(t, 8, 0, "${Paging||EachPage_2}");
@@ -78,6 +108,38 @@
             // No keyword may be left in any cell, even though the entry and sub-entry rows have no
             // data.
             Assert.DoesNotContain(Texts(sheet), t => t.Contains("${"));
+            // A bill without lines still makes a single page, numbered 1 of 1.
+            Assert.Equal(new[] { "1", "1" }, new[] { Text(sheet, 0, 3), Text(sheet, 0, 4) });
+        }
+
+        [Fact]
+        public void Paging_NumbersEachBillsSheetOnItsOwn()
+        {
+            var host = new SampleHost();
+            host.AddBill(1, "SO001", "Acme", ("Bolt", 1, 1m), ("Nut", 2, 1m), ("Gear", 3, 1m));
+            host.AddBill(2, "SO002", "Zenith", ("Gear", 4, 1m));
+            host.Template("T1", wb =>
+            {
+                var t = wb.GetSheet("Template");
+                Set(t, 0, 3, "${PageNumber}");
+                Set(t, 0, 4, "${PageCount}");
+                Set(t, 8, 0, "${Paging||EachPage_1||Divider_RowBreak}");
+            });
+
+            var printed = Read(PrintTests.Print(host, false, null));
+            var first = printed.GetSheet("SO001");
+            var second = printed.GetSheet("SO002");
+
+            // The first bill's three pages do not carry over: the second bill's sheet starts again
+            // at page 1 of 1.
+            Assert.Equal(new[] { "1", "3" }, new[] { Text(first, 0, 3), Text(first, 0, 4) });
+            Assert.Equal(new[] { "1", "1" }, new[] { Text(second, 0, 3), Text(second, 0, 4) });
+            Assert.Equal(new[] { "Gear", "4" }, new[] { Text(second, 6, 1), Text(second, 6, 2) });
+            // A single page has no page after it, so the divider adds no row break there.
+            Assert.Equal(new[] { 6, 13 }, first.RowBreaks);
+            Assert.Empty(second.RowBreaks);
+            // Nothing of the first bill's later pages is copied below the second bill's only page.
+            Assert.Null(Text(second, 13, 1));
         }
 
         [Fact]
@@ -85,6 +147,9 @@
         {
             var host = new SampleHost();
             host.AddBill(1, "SO001", "Acme", ("Bolt", 1, 1m), ("Nut", 2, 1m), ("Bolt", 3, 1m));
+            // The second bill leads with a different material, and its quantities differ from the
+            // first bill's so any mixing of rows shows.
+            host.AddBill(2, "SO002", "Zenith", ("Gear", 4, 1m), ("Bolt", 5, 1m), ("Gear", 6, 1m));
             host.Template("T1", wb =>
             {
                 var t = wb.GetSheet("Template");
@@ -96,12 +161,42 @@
                 Set(t, 8, 0, "${GROUP_END}");
             });
 
-            var sheet = Read(PrintTests.Print(host, false, null)).GetSheet("SO001");
+            var printed = Read(PrintTests.Print(host, false, null));
+            var sheet = printed.GetSheet("SO001");
 
             // Rows with the same material are gathered in first-seen order, and each keeps its own
             // quantity: Bolt 1, Bolt 3, Nut 2.
             Assert.Equal(new[] { "Bolt", "Bolt", "Nut" }, Enumerable.Range(6, 3).Select(r => Text(sheet, r, 1)));
             Assert.Equal(new[] { "1", "3", "2" }, Enumerable.Range(6, 3).Select(r => Text(sheet, r, 2)));
+            // The second bill is grouped on its own sheet: its first-seen material, Gear, leads,
+            // and no row of the first bill joins its groups.
+            var second = printed.GetSheet("SO002");
+            Assert.Equal(new[] { "Gear", "Gear", "Bolt" }, Enumerable.Range(6, 3).Select(r => Text(second, r, 1)));
+            Assert.Equal(new[] { "4", "6", "5" }, Enumerable.Range(6, 3).Select(r => Text(second, r, 2)));
+        }
+
+        [Fact]
+        public void Grouping_KeepsTheEnteredOrderWhenEveryRowIsItsOwnGroup()
+        {
+            var host = new SampleHost();
+            host.AddBill(1, "SO001", "Acme", ("Nut", 1, 1m), ("Gear", 2, 1m), ("Bolt", 3, 1m));
+            host.Template("T1", wb =>
+            {
+                var t = wb.GetSheet("Template");
+                t.ShiftRows(6, 6, 1);
+                Set(t, 6, 0, "${GROUP_BEGIN}");
+                Set(t, 7, 1, "${FEntity.FMaterial||GROUP}");
+                Set(t, 8, 0, "${GROUP_END}");
+            });
+
+            var sheet = Read(PrintTests.Print(host, false, null)).GetSheet("SO001");
+
+            // No material repeats, so no row moves: the order stays as entered and is not sorted
+            // by name.
+            Assert.Equal(new[] { "Nut", "Gear", "Bolt" }, Enumerable.Range(6, 3).Select(r => Text(sheet, r, 1)));
+            Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(6, 3).Select(r => Text(sheet, r, 2)));
+            // The group marker rows are consumed and leave no keyword behind.
+            Assert.DoesNotContain(Texts(sheet), t => t.Contains("${"));
         }
 
         [Fact]
